Tool calls that arrive while the application is closing can fail for no good reason. OnUi promises to run the work inline once there is no dispatcher left. In practice, a call caught halfway through shutdown either hits a null reference or comes back cancelled without its work ever having run. Make the promise hold: work the dispatcher never got round to should still be carried out exactly once and its result returned. Work that has already begun must never be repeated, and its own errors and cancellations must still reach the caller. Normal calls stay on the UI thread.

OnUi exists so that a bridge operation arriving on an HTTP request thread gets carried over to the WPF dispatcher. Its summary makes one exception: when no dispatcher exists, in tests or at shutdown, the work runs inline. The method only recognises shutdown in a single form, which is Application.Current already being null at the moment it looks. Shutdown is not one moment, though, and the request thread runs alongside it, so there are two gaps where the inline promise is broken.

The first gap is in the lookup itself. The expression tests Application.Current against null and then reads Application.Current a second time to get at Dispatcher. Nothing ties the two reads together. If the UI thread clears the current application between them, the test passes and the second read dereferences null. The caller gets a NullReferenceException in precisely the situation the conditional was written for. Reading the property once closes this, and the null-conditional operator does that in one short expression.

The second gap is wider. Once a dispatcher has been obtained, the method awaits InvokeAsync(work) with no thought for what happens if that dispatcher goes away. WPF aborts operations still sitting in the queue when a dispatcher finishes shutting down, and an operation handed to a dispatcher that has already finished is aborted at once. Either way the awaited operation is cancelled, so the inner await throws a TaskCanceledException and the work has never run. The tool calls go through OnUi, so a client would probably see a failed tool for a request that nobody attempted.

The tempting fix is to check HasShutdownStarted up front and go inline when it is set. I don't want that. It is another check followed by a use, so the dispatcher can still shut down right after it. It is also too eager: between the start and the end of shutdown the UI thread is still alive and tearing things down, and running UI-affecting work beside it from a request thread is what this method is meant to prevent. Letting the dispatcher decide is more reliable. I queue the work as today, and only if the queued call is cancelled unrun do I fall back to the direct path.

Telling "cancelled unrun" apart from every other cancellation is the delicate part. The work can itself throw an OperationCanceledException before it returns its task, and from outside that looks like an aborted operation. I would rather not lean on the operation's status either, because I believe WPF may also report a callback that throws a cancellation as aborted. So I wrap the work in a small delegate that sets a local flag, begun, before calling it. The catch has a filter on that flag: if begun is false, the dispatcher never touched the work and running it directly is safe. If it is true, the exception belongs to the work and passes through.

The scope of the try matters as well. It covers only the wait for the dispatcher to pick the call up and hand back the work's task. The second await, on that returned task, sits after the try, so a cancellation or failure from later in the work goes straight to the caller. This matters most for writes, where a second run could apply a change twice. At most one of the two paths ever calls the work.

Take work that counts its calls and returns 7. With a dispatcher that has already shut down, the present lines throw TaskCanceledException and the counter stays at 0; the new ones return 7 with the counter at 1. Now take work that increments the counter and then throws OperationCanceledException straight away on a live dispatcher. Today the caller gets the cancellation with the counter at 1, and that must not change. Since begun is already true, the filter rejects the exception and the counter stays at 1.

I put the queuing and fallback into a separate internal method, RunOn, that takes the dispatcher as an argument. Application.Current is process-wide and awkward to arrange in a test, whereas a dispatcher can be created on a spare STA thread and shut down at will. OnUi keeps its signature and its inline branch for a missing dispatcher, so McpTools goes on calling it as it does now. The summary has to change too, because it says the work never touches a UI-owned service from the request thread, and that holds only while the dispatcher is running.

One case stays open. Work that has begun on the dispatcher and is waiting on something when shutdown finishes may have its continuation posted to a queue nobody serves any more. Running it again would be wrong, and abandoning it would need a policy of its own, so I leave it alone.

Tests should pin four things on RunOn: a live dispatcher runs the work on its own thread, a finished one still yields the result with a single call, work queued behind a blocked dispatcher that then shuts down runs once, and a cancellation thrown by the work itself surfaces without a second call. The null race in OnUi is hard to provoke on purpose, so there I rely on the single read being evident.

@@ -3,6 +3,7 @@
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using Autofac;
 using Mcp.Bridge;
 using CalvaLix.Common.Helpers;
@@ -136,20 +137,50 @@
 
         /// <summary>
         ///     Marshal a UI-affecting bridge operation onto the WPF dispatcher and await it, so it never
-        ///     touches a UI-owned service from the HTTP request thread. Inline when no dispatcher exists
-        ///     (tests or shutdown).
+        ///     touches a UI-owned service from the HTTP request thread while the dispatcher is running.
+        ///     Inline when no dispatcher exists (tests or shutdown), and also when the dispatcher shuts
+        ///     down before it has begun the work.
         /// </summary>
         public static async Task<T> OnUi<T>(Func<Task<T>> work)
         {
             // With no WPF application, for example in tests or during shutdown, the work runs
-            // inline on the calling thread.
-            var dispatcher = Application.Current == null ? null : Application.Current.Dispatcher;
+            // inline on the calling thread. Application.Current is read only once, because it can
+            // turn null between two reads while the application is closing.
+            var dispatcher = Application.Current?.Dispatcher;
             if (dispatcher == null)
                 return await work();
 
-            // Awaits twice: InvokeAsync yields the work's Task, and that Task is then awaited for
-            // the result.
-            return await await dispatcher.InvokeAsync(work);
+            return await RunOn(dispatcher, work);
+        }
+
+        /// <summary>
+        ///     Runs the work through the given dispatcher. A dispatcher that has shut down, or that
+        ///     shuts down while the work is still queued, cancels the call without running it; only
+        ///     then is the work run directly instead. Work that has begun is never run again.
+        /// </summary>
+        internal static async Task<T> RunOn<T>(Dispatcher dispatcher, Func<Task<T>> work)
+        {
+            // Tells a call the dispatcher dropped from work that threw a cancellation of its own.
+            var begun = false;
+            Func<Task<T>> tracked = () =>
+            {
+                begun = true;
+                return work();
+            };
+
+            // InvokeAsync yields the work's Task. That Task is awaited outside the try, so a
+            // cancellation from within the work always reaches the caller.
+            Task<T> running;
+            try
+            {
+                running = await dispatcher.InvokeAsync(tracked);
+            }
+            catch (OperationCanceledException) when (!begun)
+            {
+                running = work();
+            }
+
+            return await running;
         }
 
         /// <summary>
